On providers other than SQL Server, the workshop tax posting writes its detail lines one stored procedure call at a time. The line number restarts at 1 for every document row, though, so a document with several taxed rows writes repeated LineNo values under the same TaxId. Tax detail lines for one header should be numbered 1, 2, 3 and onward across the whole document, in the same row and detail order as today, with the same amounts. The per-detail amounts should also be worked out in one clear place instead of inside the insert loop.

MakeTaxEntry writes one header through TaxInsert and then splits by provider. On SQL Server the detail lines go in as one table-valued parameter built by CreateSqlDataRecordsForTaxDT. On every other provider the code walks ProcessDocDTEntity, keeps rows that have a TaxObj and are not deleted, converts each TaxObj to a clTaxLine, and calls TaxDTInsertData once per detail line. That second path is where the numbering goes wrong.

The cause is that the counter is declared inside the row loop. `int line = 0;` sits right after the IsDeletedRow check, and each call passes `++line` as LineNo. The existing comment already admits that LineNo "runs from 1 within every row and repeats across rows under the same TaxId". Every detail line of a document shares one TaxId, so that pair is not unique. A report that sorts or groups tax details by header and line number cannot tell the lines apart. If the table is keyed on TaxID and LineNo, which is probably so, the second taxed row would even fail to insert.

Here is an example. Row A carries two tax details with tax amounts 10 and 5, and row B carries one detail with tax 3. Today the three calls send LineNo 1, 2 and 1. I want them to send 1, 2 and 3. Everything else in each call stays as it is: the TaxCode of the owning row, the definition name, status, rate, refundable flag, and the subject-to-tax, tax and other-tax amounts. If ReturnTotalTax for row A gives 15, its lines still record other tax 5 and 10, and row B's line records 0.

The obvious small fix is to move `int line = 0;` above the foreach. That would fix the numbers, but the loop would stay the awkward three-level structure it is now. The conversion, the amount arithmetic and the parameter list are all tangled together there. The loop also carries a branch that can never run. The whole block sits inside `if (workshopHelper.TaxNotSetup == false)`, and nothing between that check and the inner `if (!workshopHelper.TaxNotSetup)` changes the flag. So the else branch that falls back to item.LineTotInc and item.LineTaxAmt is dead. I would rather separate the two concerns. First, gather the detail lines of the document, each with its amounts already worked out. Then write them in one flat loop whose index gives the line number directly. With that shape, the numbering cannot quietly go back to per-row numbering.

I'll add a small private nested class that holds one gathered line. It keeps the owning ProcessDocDTEntity, the converted clTaxLine, the index of the detail within it, and the three decimals for subject-to-tax, tax and other tax. I keep references to the row and the tax object instead of copying DefinitionName, Status, Rate and Refundable into typed fields. I don't want to assume the types of those members. Reading them back through get_DetailLine at insert time passes exactly what is passed today. I give the class a name specific to workshop tax lines, because the other parts of this partial class share its scope.

A new private method fills the list. It applies the same filter as today: TaxObj not null and IsDeletedRow false. It converts each TaxObj once through GetObjectConversion, as the present code does. It reads ReturnTotalTax once per row, and for each detail reads ReturnAmountSubjectToTax and ReturnTaxAmount and subtracts the latter from the row total. Today the row total is read again for every detail, and ReturnTaxAmount is read twice per detail. Reading them once gives the same figures, as long as those calls just report state, which is probably the case for accessors with these names. The order of the list is row order and then detail order. That is the order in which the calls happen now, so only the LineNo values change.

The non-SQL branch then becomes a single for loop over that list. It fetches the detail line once into a local, sets ProcedureName, calls CreateParameters, adds the same parameters in the same order, and passes `line + 1` as LineNo. The foreign-currency lines keep their present rule, unlike the header: the home amounts are divided by exchange when IsForeign is set and repeated unchanged otherwise. I keep the comment that explains this, because it still holds. The comment about the counter restarting per row becomes false, so I replace it with one that states the new numbering and gives the one-to-four example for two rows with two details each.

I am not touching the SQL Server branch. Its rows come from CreateSqlDataRecordsForTaxDT, which lives in another part of the class, and its numbering is probably already set there. The hasData check there also looks at rows without regard to IsDeletedRow. Aligning it with the gathered list could change whether null or a record set is passed, depending on what that other method does with deleted rows. That question is separate, and I'd want to check that method first, so the check stays as it is.

Several edge cases need checking. With no taxed rows, or only deleted ones, the list is empty, the loop does not run, and nothing is written after the header. That is the same as today. A row whose clTaxLine has Count 0 adds nothing to the list and does not use up a number, so numbers stay contiguous. Today such a row also wrote nothing. If GetObjectConversion or the cast throws, the exception now surfaces while the list is being gathered, before any detail insert. Today it could surface after earlier rows were already inserted. It still propagates out of the outer try and its `throw ex`, so callers see the same exception type. The TaxId choice, the header parameters, the Dept handling and the lineNo value used for Exchange are untouched.

Callers need no changes. The InventoryEntries part still calls MakeTaxEntry with the helper and the process document ID, and the method keeps its name, visibility and parameters. The only change a caller or the database can notice is the LineNo column on non-SQL providers for documents with more than one taxed row. A document with a single taxed row gets exactly the same numbers as before.

I also need to correct the comments that describe the method. The file header says the detail lines are written one call per tax detail on other providers. That is still true, but I'll add that they are numbered in one sequence across the document. The MakeTaxEntry summary gets a matching clause, so a reader of either comment knows that LineNo is unique within a TaxId on that path.

A test should use a non-SQL provider and a document with two taxed rows that have two and one tax details. It should check that three TaxDTInsertData calls go out with LineNo 1, 2, 3, all under the same TaxID, each with the TaxCode of its own row. It should also check that TotalOthTax equals the row's total tax minus the line's tax, and the foreign fields equal the home amounts for a home-currency document and the amounts divided by the rate for a foreign one. A second case should put a deleted row between two live ones and confirm that the numbering skips nothing. A third case should check that a document whose rows carry no tax objects writes only the header.

@@ -5,9 +5,10 @@
  * the detail rows, then turns each resulting inventory entry into ledger lines and credits the
  * work-in-progress account with the summed asset amounts. MakeTaxEntry writes one tax header
  * through TaxInsert, then writes its detail lines either as a single table-valued call on SQL
- * Server or as one stored procedure call per tax detail on other providers. Every database step
- * goes through the shared _dBContext, so each call sets ProcedureName and rebuilds the parameter
- * list with CreateParameters before it adds its own parameters and executes.
+ * Server or as one stored procedure call per tax detail on other providers, where the detail
+ * lines are numbered in one sequence across the whole document. Every database step goes through
+ * the shared _dBContext, so each call sets ProcedureName and rebuilds the parameter list with
+ * CreateParameters before it adds its own parameters and executes.
  */
 using NorreLio.Obberen.Common.Tax;
 using ExcelLibrary.SpreadSheet;
@@ -35,6 +36,20 @@
     public partial class CreateQuotationService : BaseService
     {
         /// <summary>
+        /// One tax detail line of a document row, with its amounts already worked out, ready to be
+        /// written by TaxDTInsertData.
+        /// </summary>
+        private class WorkshopTaxDetailLine
+        {
+            public ProcessDocDTEntity Row { get; set; }
+            public clTaxLine Tax { get; set; }
+            public int DetailIndex { get; set; }
+            public decimal SubTax { get; set; }
+            public decimal TaxAmount { get; set; }
+            public decimal OtherTax { get; set; }
+        }
+
+        /// <summary>
         /// Posts used stock for the job and then balances it against work in progress; jourIDGL is
         /// handed to uCommit, and a non-zero value also stops the invoice document from being
         /// relinked to the new journal.
@@ -198,7 +213,8 @@
         }
         /// <summary>
         /// Does nothing when tax is not set up; otherwise it inserts one tax header and its detail
-        /// lines, all keyed by the TaxId chosen here and linked to jourId.
+        /// lines, all keyed by the TaxId chosen here and linked to jourId. On providers other than
+        /// SQL Server the detail lines are numbered 1, 2, 3 and onward across the whole document.
         /// </summary>
         public void MakeTaxEntry(WorkshopHelperEntity workshopHelper, long jourId)
         {
@@ -288,60 +304,35 @@
                     else
                     {
                         // Other providers insert each tax detail line with its own TaxDTInsertData
-                        // call, skipping deleted rows.
-                        foreach (var item in workshopHelper.ProcessDocDTEntity.Where(s => s.TaxObj != null))
+                        // call, skipping deleted rows. LineNo counts through the whole document
+                        // rather than restarting per row, so every detail line under this TaxId
+                        // gets its own number; two rows with two tax details each give 1 to 4.
+                        List<WorkshopTaxDetailLine> taxLines = CollectTaxDetailLines(workshopHelper);
+                        for (int line = 0; line < taxLines.Count; line++)
                         {
-                            if (item.IsDeletedRow == false)
-                            {
-                                // The counter restarts for each document row, so LineNo runs from
-                                // 1 within every row and repeats across rows under the same TaxId.
-                                int line = 0;
-                                object taxObj = GetObjectConversion(item.TaxObj);
-                                clTaxLine objTax = (clTaxLine)taxObj;
-                                for (int i = 0; i < objTax.Count; i++)
-                                {
-                                    decimal lineTotInc;
-                                    decimal lineTaxAmt;
-                                    decimal lineOtherTaxAmt;
-                                    if (!workshopHelper.TaxNotSetup)
-                                    {
-                                        // The other-tax figure is the row's total tax minus this
-                                        // detail's tax; with detail taxes of 10 and 5, the first
-                                        // line records 5 and the second records 10.
-                                        lineTotInc = objTax.get_DetailLine(i).ReturnAmountSubjectToTax();
-                                        lineTaxAmt = objTax.get_DetailLine(i).ReturnTaxAmount();
-                                        lineOtherTaxAmt = ((clTaxLine)taxObj).ReturnTotalTax() - objTax.get_DetailLine(i).ReturnTaxAmount();
-                                    }
-                                    else
-                                    {
-                                        lineTotInc = item.LineTotInc;
-                                        lineTaxAmt = item.LineTaxAmt;
-                                        lineOtherTaxAmt = 0m;
-                                    }
-                                    _dBContext.ProcedureName = "TaxDTInsertData";
-                                    _dBContext.CreateParameters();
-                                    _dBContext.AddParameters("TaxID", TaxId);
-                                    _dBContext.AddParameters("LineNo", ++line);
-                                    _dBContext.AddParameters("TaxCode", item.TaxCode);
-                                    _dBContext.AddParameters("DefinitionName", objTax.get_DetailLine(i).DefinitionName);
-                                    _dBContext.AddParameters("Status", objTax.get_DetailLine(i).Status);
-                                    _dBContext.AddParameters("Rate", objTax.get_DetailLine(i).Rate);
-                                    _dBContext.AddParameters("Refundable", objTax.get_DetailLine(i).Refundable);
-                                    _dBContext.AddParameters("Type", TaxTypeEnum.Sales);
-                                    _dBContext.AddParameters("SubTax", lineTotInc);
-                                    _dBContext.AddParameters("TaxAmount", lineTaxAmt);
-                                    _dBContext.AddParameters("TotalOthTax", lineOtherTaxAmt);
-                                    _dBContext.AddParameters("Currency", workshopHelper.ProcessDocEntity.IsForeign ? workshopHelper.CustomerCurrencyCode : workshopHelper.PL_HomeCurrencyCode);
-                                    _dBContext.AddParameters("IsForeign", workshopHelper.ProcessDocEntity.IsForeign);
-                                    // Unlike the header, the line-level foreign fields repeat the
-                                    // home amounts for home-currency documents instead of sending
-                                    // 0.
-                                    _dBContext.AddParameters("SubTaxF", workshopHelper.ProcessDocEntity.IsForeign ? lineTotInc / exchange : lineTotInc);
-                                    _dBContext.AddParameters("TaxAmountF", workshopHelper.ProcessDocEntity.IsForeign ? lineTaxAmt / exchange : lineTaxAmt);
-                                    _dBContext.AddParameters("TotalOthTaxF", workshopHelper.ProcessDocEntity.IsForeign ? lineOtherTaxAmt / exchange : lineOtherTaxAmt);
-                                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                                }
-                            }
+                            WorkshopTaxDetailLine taxLine = taxLines[line];
+                            var detailLine = taxLine.Tax.get_DetailLine(taxLine.DetailIndex);
+                            _dBContext.ProcedureName = "TaxDTInsertData";
+                            _dBContext.CreateParameters();
+                            _dBContext.AddParameters("TaxID", TaxId);
+                            _dBContext.AddParameters("LineNo", line + 1);
+                            _dBContext.AddParameters("TaxCode", taxLine.Row.TaxCode);
+                            _dBContext.AddParameters("DefinitionName", detailLine.DefinitionName);
+                            _dBContext.AddParameters("Status", detailLine.Status);
+                            _dBContext.AddParameters("Rate", detailLine.Rate);
+                            _dBContext.AddParameters("Refundable", detailLine.Refundable);
+                            _dBContext.AddParameters("Type", TaxTypeEnum.Sales);
+                            _dBContext.AddParameters("SubTax", taxLine.SubTax);
+                            _dBContext.AddParameters("TaxAmount", taxLine.TaxAmount);
+                            _dBContext.AddParameters("TotalOthTax", taxLine.OtherTax);
+                            _dBContext.AddParameters("Currency", workshopHelper.ProcessDocEntity.IsForeign ? workshopHelper.CustomerCurrencyCode : workshopHelper.PL_HomeCurrencyCode);
+                            _dBContext.AddParameters("IsForeign", workshopHelper.ProcessDocEntity.IsForeign);
+                            // Unlike the header, the line-level foreign fields repeat the home
+                            // amounts for home-currency documents instead of sending 0.
+                            _dBContext.AddParameters("SubTaxF", workshopHelper.ProcessDocEntity.IsForeign ? taxLine.SubTax / exchange : taxLine.SubTax);
+                            _dBContext.AddParameters("TaxAmountF", workshopHelper.ProcessDocEntity.IsForeign ? taxLine.TaxAmount / exchange : taxLine.TaxAmount);
+                            _dBContext.AddParameters("TotalOthTaxF", workshopHelper.ProcessDocEntity.IsForeign ? taxLine.OtherTax / exchange : taxLine.OtherTax);
+                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                         }
                     }
                 }
@@ -350,6 +341,35 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Gathers the tax detail lines of every live row that has a tax object, in row order and
+        /// then detail order, with the amounts that TaxDTInsertData records for each line.
+        /// </summary>
+        private List<WorkshopTaxDetailLine> CollectTaxDetailLines(WorkshopHelperEntity workshopHelper)
+        {
+            List<WorkshopTaxDetailLine> taxLines = new List<WorkshopTaxDetailLine>();
+            foreach (var item in workshopHelper.ProcessDocDTEntity.Where(s => s.TaxObj != null && s.IsDeletedRow == false))
+            {
+                clTaxLine objTax = (clTaxLine)GetObjectConversion(item.TaxObj);
+                decimal rowTotalTax = objTax.ReturnTotalTax();
+                for (int i = 0; i < objTax.Count; i++)
+                {
+                    // The other-tax figure is the row's total tax minus this detail's tax; with
+                    // detail taxes of 10 and 5, the first line records 5 and the second records 10.
+                    decimal lineTaxAmt = objTax.get_DetailLine(i).ReturnTaxAmount();
+                    taxLines.Add(new WorkshopTaxDetailLine
+                    {
+                        Row = item,
+                        Tax = objTax,
+                        DetailIndex = i,
+                        SubTax = objTax.get_DetailLine(i).ReturnAmountSubjectToTax(),
+                        TaxAmount = lineTaxAmt,
+                        OtherTax = rowTotalTax - lineTaxAmt
+                    });
+                }
+            }
+            return taxLines;
         }
         /// <summary>
         /// Removes every row flagged IsDiscountTax from the list in place.
